Bindings that combine a stored category color with a palette index do not behave like plain bindings to the same color. If the target property is a Color they still hand over a brush, which it cannot take, and a category color held as an integer comes out transparent. Both kinds of binding should give the same result for the same stored color, so categories look alike everywhere.

The class has two forward conversions, and they do not agree. The single-value Convert finishes by looking at targetType: a binding to a Color property receives the Color, anything else receives a SolidColorBrush. The multi-value Convert takes the same targetType parameter and never reads it, so it always ends in a SolidColorBrush. A MultiBinding on something like GradientStop.Color therefore gets an object of the wrong type, and WPF does not apply it. The header comment also says stored colors come as strings or integer values, yet the multi-value method only accepts a string in the first position. An integer there matches neither branch and color keeps its starting value, Transparent.

Take the values { 255L, -1L } with a Brush target. The second value is negative, so the palette is skipped. The first is not a string, so the present lines return a transparent brush. With the new lines the 255 goes through the single-value Convert and comes back as a brush of whatever color that method reads from it. Now take { 3L, 2L } with a Color target: today the result is a brush made from palette entry 2, and afterwards it is the Color of entry 2 itself, because a nonnegative index still wins over the first value.

I could copy the targetType check and more type branches into the multi-value method, but that duplication would leave the two free to differ. I prefer to let the multi-value form pass its first value to the single-value Convert whenever no palette index applies. The static type of values[0] is object, so the call binds to the single-value overload and cannot recurse into the array one. The choice between Color and brush moves into a small private helper, which the palette branch and the empty-input case need as well.

Null or empty input still means Transparent, only now in the type the target asks for. A string in the first position with a Brush target still gives a brush. The palette lookup keeps its condition, so an index beyond the end of Categories.Colors fails as it does now; what such an index ought to mean is a separate question. What a caller can notice is limited to two things: Color targets receive a Color, and integer colors in the first position are no longer transparent. The header sentence that speaks of the string in the first value has to change, since that value may now be any stored color.

A test should run the same stored string and the same nonzero long through both forms, with Color and with Brush as target type, and require equal colors and equal result types. It should also pin that a nonnegative long in the second value overrides the first for both targets, and that an empty array with a Color target gives Colors.Transparent instead of a brush.

@@ -2,8 +2,8 @@
  * Converts stored category colors, given as strings or integer color values, to WPF colors and
  * brushes, and converts a brush or Color back into the stored string form through Categories.
  * Null, zero or unrecognized input gives Transparent. The multi-value form lets a nonnegative long
- * in the second value pick an entry from the Categories.Colors palette in place of the string in
- * the first.
+ * in the second value pick an entry from the Categories.Colors palette in place of the stored
+ * color in the first.
  */
 using System;
 using System.Globalization;
@@ -39,32 +39,34 @@
                 }
             }
 
-            // A binding to a Color property receives the Color itself; every other target type
-            // receives a SolidColorBrush.
-            if (targetType == typeof(Color))
-            {
-                return color;
-            }
-
-            return new SolidColorBrush(color);
+            return ToTargetValue(color, targetType);
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            Color color = Colors.Transparent;
+            if (values == null || values.Length == 0)
+            {
+                return ToTargetValue(Colors.Transparent, targetType);
+            }
 
-            if (values != null && values.Length > 0)
+            if (values.Length >= 2 && values[1] is long && (long)values[1] >= 0)
             {
-                if (values.Length >= 2 && values[1] is long && (long)values[1] >= 0)
-                {
-                    // The long is used directly as a palette index; only negative values are
-                    // excluded here, so it must lie within Categories.Colors.
-                    color = Categories.Colors[(long)values[1]];
-                }
-                else if (values[0] is string)
-                {
-                    color = Categories.ToColor((string)values[0], -1);
-                }
+                // The long is used directly as a palette index; only negative values are
+                // excluded here, so it must lie within Categories.Colors.
+                return ToTargetValue(Categories.Colors[(long)values[1]], targetType);
+            }
+
+            // Without a palette index the first value is read exactly as in a single binding.
+            return Convert(values[0], targetType, parameter, culture);
+        }
+
+        // A binding to a Color property receives the Color itself; every other target type
+        // receives a SolidColorBrush.
+        private static object ToTargetValue(Color color, Type targetType)
+        {
+            if (targetType == typeof(Color))
+            {
+                return color;
             }
 
             return new SolidColorBrush(color);
